Once a player drops a mob in the ancient window, the choice cannot be undone. Another mob can take its place, but returning to no choice, where sending picks a random mob, means closing the window and opening it again. Give the window an optional button that takes the chosen mob back and updates the mob display and rewards at once. It should show only while a choice can be undone, never while a job is running. Undoing must not count as selecting a mob for OnMobSelect listeners, and layouts without the button must keep working as they do now.

The window keeps the player's choice in currentMob, and null is a meaningful value there: it says that nothing is selected. StartResearch relies on it, because without a dropped mob it tries a random one. So "no choice" is a real option for the player, not just a starting condition.

The trouble is that this option disappears after the first drop. Dropping a mob selects it, and the reset back to null sits in OnHide, together with clearing currentAncient. A player who drops mob A, looks at the rewards and then decides to leave it to chance has to close the window and open it again. Sending straight away would go out with A, because the random pick is only tried when currentMob is null.

Most of what undoing needs already exists. Refresh rebuilds the mob display through InitMob and the rewards through SetRewards, and OnShow probably runs it with currentMob still null on a fresh opening without a job, so both should already cope with an empty choice. That makes the action itself tiny: ClearMob sets currentMob to null and calls Refresh. I prefer this to closing and reopening the window from code, which would also pull the listeners off and put them back for no gain.

I also consider making a second drop of the same mob act as a toggle. That needs no new control, but it is hard to discover, and it changes what an existing gesture does: someone who drops the same mob twice would silently lose the choice. The noButton is no better a candidate, since it is wired to Close and players expect it to leave the window. A separate button, wired in OnShow and released in OnHide like the others, keeps every present gesture as it is.

The button has to be visible only when pressing it makes sense, and currentMob alone does not decide that. The field also holds the mob returned for a running job, so a check for a non-null mob would offer to undo a choice that is already at work. SetClearButton therefore asks for both: no CurrentJob and a non-null currentMob. I call it from Refresh after InitMob, because InitMob is probably where the running job's mob gets stored, and the visibility should follow the final value.

Two cases show the difference. With no job and mob A dropped, the present window offers no way back; with the button, currentMob goes from A to null, Refresh redraws, the button hides itself, and sending then tries a random mob. With a job running, currentMob holds that job's mob, but CurrentJob is not null, so the condition is false and the button stays hidden.

OnMobSelect deserves care. The tutorial conditions subscribe their Complete handler to it, so raising it while undoing could finish a step that waits for a mob to be chosen. ClearMob leaves the event alone and says why in a comment. The other compatibility point is the layout: a new serialized field is empty in any existing prefab until someone assigns it. I treat the button as optional, so OnShow, OnHide and SetClearButton each check for it first, and a window without it opens and closes as before. The cost is that the feature only reaches players once a button is placed in the prefab and assigned. The comment on currentMob also needs mending, because null no longer means only that nothing has been selected yet.

A test should pin down that the button is hidden on a fresh opening without a job, appears after a drop, and that pressing it hides it again and leaves the rewards as they were before the drop. It should count OnMobSelect calls and expect none from undoing. Two more cases are worth having: a window opened during a job, where the button must stay hidden, and a window with the field unassigned, which must still show and hide without an exception.

@@ -3,8 +3,9 @@
  * and the static mob-drag event, then picks one of two layouts by whether the ancient has a
  * current job. With a job running, it shows that job's mob moving, a countdown and a speed-up
  * price. Otherwise it shows the draggable mob list, the required items and the research time.
- * Dropping a mob from the list selects it and rebuilds the mob display and rewards. OnHide stops
- * the countdown, removes the listeners and clears both ancient and mob.
+ * Dropping a mob from the list selects it and rebuilds the mob display and rewards. The clear
+ * button, where the layout has one, undoes that choice. OnHide stops the countdown, removes the
+ * listeners and clears both ancient and mob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
     EntityAncient currentAncient;
     /// <summary>
     /// Either the mob dropped by the player or the one returned for the running job; null means
-    /// nothing is selected yet.
+    /// nothing is selected, because no mob was dropped yet or the choice was cleared.
     /// </summary>
     EntityData currentMob;
+    /// <summary>
+    /// Optional button that undoes the choice of a dropped mob; layouts without it leave the field
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button clearMobButton;
     [SerializeField]
     Text timeText;
     [SerializeField]
@@ -236,6 +243,14 @@
         Close();
     }
 
+    void ClearMob()
+    {
+        // OnMobSelect is not raised here: its listeners wait for a mob to be chosen, and this
+        // takes the choice back.
+        currentMob = null;
+        Refresh();
+    }
+
     void StartResearch()
     {
         // Without a dropped mob a random one is tried. If that is also null, a localized notice
@@ -286,10 +301,22 @@
         }
     }
 
+    void SetClearButton()
+    {
+        if (clearMobButton == null)
+            return;
+
+        // During a job currentMob is the mob at work, not a choice that can still be undone.
+        var canClear = currentAncient.CurrentJob == null && currentMob != null;
+        clearMobButton.gameObject.SetActive(canClear);
+    }
+
     void Refresh()
     {
         InitMob();
         SetRewards();
+        // Runs after InitMob, which may replace currentMob.
+        SetClearButton();
     }
 
     public override void OnShow()
@@ -301,6 +328,8 @@
         sendButton.onClick.AddListener(StartResearch);
         noButton.onClick.AddListener(Close);
         speedUpButton.onClick.AddListener(SpeedUp);
+        if (clearMobButton != null)
+            clearMobButton.onClick.AddListener(ClearMob);
         UIAncientMobItem.OnDragEndAction += OnDragEndAction;
         // The shown level is CurrentLevel + 1, so CurrentLevel 0 reads as level 1.
         title.text = currentAncient.EntityData.name.Localize() + " " + (currentAncient.CurrentLevel + 1) +
@@ -334,6 +363,8 @@
         sendButton.onClick.RemoveAllListeners();
         noButton.onClick.RemoveAllListeners();
         speedUpButton.onClick.RemoveAllListeners();
+        if (clearMobButton != null)
+            clearMobButton.onClick.RemoveAllListeners();
         currentMob = null;
         currentAncient = null;
         UIAncientMobItem.OnDragEndAction -= OnDragEndAction;
